Make the font popup fully usable from the keyboard. Today the filter box takes focus on opening only when a typeface is already set, and typing narrows the list, but the box gives no way to reach a match, confirm it or back out. The arrow and page keys should walk the fonts from the box, and the same keys with Ctrl should walk the typefaces. Enter should accept the best match and stay open when nothing matches. Escape, anywhere in the popup, should bring back the font and typeface from opening. Closing with either key returns focus to the toggle button.

The popup is built around a text box, yet the box only does half a job. The constructor hooks its TextChanged event and nothing that concerns keys, so typing refreshes the filtered view and that is where it ends. To take one of the fonts left in the list, the user has to leave the box, and to finish, the user has to reach the OK button or double-click a typeface. For someone choosing fonts all day, that is the awkward part of this control.

A second gap sits in the opening code. The calls to Focus and SelectAll stand inside the block that runs only when Editor has a typeface with a font. With no typeface set, the popup opens and the box is left without focus, so key handling on the box would not even be reached. Those two calls have to run on every opening, while the guarded write of the font name stays conditional.

The third gap is backing out. Nothing remembers what was selected when the popup opened. The lists probably write their selection straight to Editor through bindings in the markup, so by the time the user changes their mind the old choice is already gone. A cancel key therefore needs the font and typeface recorded at the start of OnPopupOpened, before the list gets its items and before anything can move the selection.

I considered moving focus into the font list on Down and letting the list do its own navigation. That is less code, but it breaks the rhythm of type, look, type again, because the user would have to come back to the box before refining the text. Keeping focus in the box and moving SelectedIndex from there is the better fit. I handle PreviewKeyDown rather than KeyDown because a text box may consume some of these keys itself before KeyDown reaches an outside handler.

Moving the selection interacts with the existing text writes. OnFontsListSelectionChanged puts the chosen name in the box under _ignoreTextChanges, so the view is not refreshed and the rows stay put. That is exactly what walking needs: with "ar" typed and nothing selected, Down selects row 0, the box shows that font's name, and the next Down goes to row 1 of the same narrowed list. The comment there claims the full list stays visible, which is only right when no filter was typed, so I reword it.

After such a write the next typed character should start a fresh search instead of being inserted into the name. I select the whole text in that handler, but only when the box has keyboard focus. A mouse pick normally moves focus to the list first, so that route keeps its present behaviour.

Enter needs a rule for which font it means. An exact name wins, ignoring case; failing that, the selected font if it is still in the list; failing that, the first row. Take a popup opened on "Arial Black" where the user types "arial". Both "Arial" and "Arial Black" begin with that text, so the selection probably stays on "Arial Black". Under the present lines Enter has no handler on the box at all; under the new ones the exact match moves the selection to "Arial" and closes.

The other telling input is "zzz". No row remains, so the row lookup gives -1 while the text is not blank. Closing there would quietly throw away what the user typed, so the popup stays open for a correction. With blank text and no selection the lookup also gives -1, but then there is no failed search, and Enter simply closes the way the OK button does.

Accepting a font must not cost the user their typeface. Suppose the editor holds Arial Bold but no selected font, and the user opens the popup and presses Enter at once. Selecting the Arial row may make the editor choose a default typeface; I cannot rule that out from here. So I take the typeface before touching the list and assign it again when its font is the very one now selected. For a different font the old typeface does not apply, and the result is whatever a mouse click on that row gives.

Escape has an order to respect. If the user opened on Arial and typed "cou", Arial is no longer in the view, and a list cannot select an item it does not contain. Clearing the text first fires TextChanged outside the guard, which refreshes the view so every font passes again. Then the font goes back, then the typeface, because setting a font may disturb the typeface. Only after that does the popup close, and the header's description of the unchecking step, which restores a missing font from the typeface, still holds on top of it.

Enter and Escape should also work once focus has left the box, so the two lists and the OK button share a small handler. There, Enter just closes and does not run the best-match rule. Otherwise someone who typed "arial", tabbed to the typefaces of "Arial Black" and picked one would have their font switched by leftover text. Either key hands focus back to the toggle button, because otherwise it would be stranded in a popup that is no longer there. The mouse route through OnOkButtonClicked is left alone.

Scrolling has to follow the selection, since the list does not have focus to do it. The same lookup of a ScrollViewer through IFWVisualHelper serves here, and I treat offsets as row numbers, which matches how I expect both lists to scroll but should be checked against the markup. The helper moves only as far as needed: with 10 rows in view from offset 0, selecting row 10 gives 10 + 1 - 10, so offset 1. The viewport height also gives the page step, never less than one row.

The same helper belongs after a refresh. If the list was far down and the user types a letter, the first match can sit above the visible part, and Enter would then accept something off screen. Bringing the row Enter would take into view after each filter change keeps the outcome predictable. When there is no such row, nothing scrolls.

Tests should pin down the acceptance rule with the "arial", "zzz" and blank cases, clamping at both ends of the list, and Up from no selection landing on the last row. They should also cover Escape after a filter that hides the original font, checking both the font and the typeface, and opening with no typeface to confirm the box still gets focus. Combinations with Shift or Alt should pass through the box untouched, and Ctrl with the arrows should change the typeface while the popup stays open.

@@ -5,6 +5,9 @@
  * then put in the text box without refreshing the filter. Typing refreshes the filter. A
  * double-click on a typeface or the OK button closes the popup, and unchecking the toggle button
  * restores the font from the typeface when needed and clears the filter text.
+ * The popup can also be driven from the text box: Up, Down, PageUp and PageDown walk the filtered
+ * fonts, the same keys with Ctrl walk the typefaces, Enter accepts the best match and Escape goes
+ * back to the font and typeface that were selected when the popup opened.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +40,14 @@
         /// filter.
         /// </summary>
         private bool _ignoreTextChanges;
+        /// <summary>
+        /// Font that was selected when the popup opened. Escape restores it.
+        /// </summary>
+        private IFWFontInfo _openingFont;
+        /// <summary>
+        /// Typeface that was selected when the popup opened. Escape restores it after the font.
+        /// </summary>
+        private IFWTypeface _openingTypeface;
 
         public FontEditorControl()
         {
@@ -49,6 +60,10 @@
             FontsList.SelectionChanged += OnFontsListSelectionChanged;
             FontTypefacesList.SelectionChanged += OnFontTypefacesListSelectionChanged;
             EditTextBox.TextChanged += OnEditTextBoxTextChanged;
+            EditTextBox.PreviewKeyDown += OnEditTextBoxPreviewKeyDown;
+            FontsList.PreviewKeyDown += OnPopupElementPreviewKeyDown;
+            FontTypefacesList.PreviewKeyDown += OnPopupElementPreviewKeyDown;
+            btnOK.PreviewKeyDown += OnPopupElementPreviewKeyDown;
             Unloaded += OnUnloaded;
         }
 
@@ -94,6 +109,10 @@
         private void OnPopupOpened(object sender, System.EventArgs eventArgs)
         {
             _availableFonts = null;
+            // Taken before the lists are touched, so Escape returns to what the user started from.
+            _openingFont = Editor.SelectedFont;
+            _openingTypeface = Editor.SelectedTypeface;
+
             FontsList.ItemsSource = GetAvailableFonts();
 
             // Editor must be set before the popup opens, since it is read here without a null
@@ -130,10 +149,11 @@
                 _ignoreTextChanges = true;
                 EditTextBox.Text = Editor.SelectedTypeface.Font.Name;
                 _ignoreTextChanges = false;
-
-                EditTextBox.Focus();
-                EditTextBox.SelectAll();
-            }
+            }
+
+            // The text box handles the keyboard, so it gets the focus even without a typeface.
+            EditTextBox.Focus();
+            EditTextBox.SelectAll();
         }
 
         private void OnEditTextBoxTextChanged(object sender, TextChangedEventArgs args)
@@ -144,6 +164,13 @@
             }
             // Runs FilterFont again over every font with the current text.
             GetAvailableFonts().Refresh();
+
+            // Keeps the font that Enter would accept in sight.
+            int rowInd = FindRowToAccept();
+            if (rowInd >= 0)
+            {
+                ScrollRowIntoView(FontsList, rowInd);
+            }
         }
 
         private void OnToggleButtonUnchecked(object sender, RoutedEventArgs args)
@@ -166,6 +193,91 @@
         private void OnOkButtonClicked(object sender, RoutedEventArgs routedEventArgs)
         {
             refPopup.IsOpen = false;
+        }
+
+        private void OnEditTextBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            bool isControlDown = Keyboard.Modifiers == ModifierKeys.Control;
+            if (Keyboard.Modifiers != ModifierKeys.None && !isControlDown)
+            {
+                return;
+            }
+
+            Selector list = isControlDown ? (Selector)FontTypefacesList : FontsList;
+            switch (args.Key)
+            {
+                case Key.Up:
+                    MoveSelection(list, -1);
+                    break;
+                case Key.Down:
+                    MoveSelection(list, 1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(list, -GetPageSize(list));
+                    break;
+                case Key.PageDown:
+                    MoveSelection(list, GetPageSize(list));
+                    break;
+                case Key.Enter:
+                    AcceptBestMatch();
+                    break;
+                case Key.Escape:
+                    RestoreOpeningSelection();
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        }
+
+        private void OnPopupElementPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // Outside the text box the selection is already explicit, so Enter only closes.
+            if (args.Key == Key.Enter)
+            {
+                ClosePopupFromKeyboard();
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape)
+            {
+                RestoreOpeningSelection();
+                args.Handled = true;
+            }
+        }
+
+        private void AcceptBestMatch()
+        {
+            int rowInd = FindRowToAccept();
+            if (rowInd < 0 && !string.IsNullOrWhiteSpace(EditTextBox.Text))
+            {
+                // Nothing matches the text: the popup stays open so the text can be corrected.
+                return;
+            }
+
+            var typeface = Editor.SelectedTypeface;
+            FontsList.SelectedIndex = rowInd;
+            // Selecting the font may replace the typeface, so a typeface of that same font is
+            // assigned again.
+            if (typeface != null && ReferenceEquals(typeface.Font, FontsList.SelectedItem))
+            {
+                Editor.SelectedTypeface = typeface;
+            }
+            ClosePopupFromKeyboard();
+        }
+
+        private void RestoreOpeningSelection()
+        {
+            // The filter is cleared first, since the list cannot select a font it has filtered out.
+            EditTextBox.Text = string.Empty;
+            Editor.SelectedFont = _openingFont;
+            Editor.SelectedTypeface = _openingTypeface;
+            ClosePopupFromKeyboard();
+        }
+
+        private void ClosePopupFromKeyboard()
+        {
+            refPopup.IsOpen = false;
+            tgbOpenPopup.Focus();
         }
 
         private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs args)
@@ -191,6 +303,53 @@
             }
         }
 
+        private static void MoveSelection(Selector list, int delta)
+        {
+            int count = list.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int rowInd = list.SelectedIndex;
+            if (rowInd < 0)
+            {
+                // Without a selection the walk starts at the end it comes from.
+                rowInd = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                rowInd = System.Math.Max(0, System.Math.Min(count - 1, rowInd + delta));
+            }
+            list.SelectedIndex = rowInd;
+            ScrollRowIntoView(list, rowInd);
+        }
+
+        private static int GetPageSize(Selector list)
+        {
+            ScrollViewer scrollViewer = IFWVisualHelper.FindDescendants<ScrollViewer>(list);
+            return scrollViewer == null ? 1 : System.Math.Max(1, (int)scrollViewer.ViewportHeight);
+        }
+
+        private static void ScrollRowIntoView(Selector list, int rowInd)
+        {
+            ScrollViewer scrollViewer = IFWVisualHelper.FindDescendants<ScrollViewer>(list);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // Offsets are counted in rows. The list moves only as far as needed.
+            if (rowInd < scrollViewer.VerticalOffset)
+            {
+                scrollViewer.ScrollToVerticalOffset(rowInd);
+            }
+            else if (rowInd + 1 > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+            {
+                scrollViewer.ScrollToVerticalOffset(rowInd + 1 - scrollViewer.ViewportHeight);
+            }
+        }
+
         private void OnFontTypefacesListSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             if (_closeAfterSelection && FontTypefacesList.SelectedItem != null)
@@ -208,10 +367,41 @@
             {
                 _ignoreTextChanges = true;
                 // Shows the chosen font's name in the text box under the guard, so picking a font
-                // keeps the full list visible.
+                // leaves the rows as they are and the arrow keys keep walking the same list.
                 EditTextBox.Text = fontFamily.Name;
                 _ignoreTextChanges = false;
-            }
+
+                if (EditTextBox.IsKeyboardFocused)
+                {
+                    // The next typed character replaces the name and starts a new search.
+                    EditTextBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row of the font that Enter accepts: the exact name, else the selected font, else the
+        /// first match of a non-blank text. Returns -1 when there is none.
+        /// </summary>
+        private int FindRowToAccept()
+        {
+            string text = EditTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                for (int i = 0; i < FontsList.Items.Count; i++)
+                {
+                    var fontFamily = FontsList.Items[i] as IFWFontInfo;
+                    if (fontFamily != null && string.Equals(fontFamily.Name, text, System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                if (FontsList.SelectedIndex < 0 && FontsList.Items.Count > 0)
+                {
+                    return 0;
+                }
+            }
+            return FontsList.SelectedIndex;
         }
 
         private bool FilterFont(object o)
